The "{config}" token in DbConfigAssemblyPath resolves loosely. The config file is searched for in every folder below the part before the token, at any depth, so a stale copy in a nested publish or platform folder can win just because it is newer. The text after the token is ignored apart from the file name.

The token is also detected in any letter case but replaced only in lower case, so "{Config}" makes loading throw instead of resolving. The token should stand for exactly one build folder, or part of a folder name. Any path after it should be honoured, and the letter case of the token should not matter.

Today `Load` checks for the token with `ToLowerInvariant().Contains("{config}")`, so it accepts "{Config}" or "{CONFIG}". `FindNewestBuildConfig` then works case-sensitively. `Replace("{config}", ...)` leaves a capitalised token untouched, and `IndexOf("{config}", StringComparison.Ordinal)` returns -1. `Substring(0, -1)` then throws ArgumentOutOfRangeException. A config that passes the token check therefore crashes the loader. The detection and the resolution have to agree on letter case.

The bigger problem is the search itself. The method keeps only the last path segment as `fileName` and the text before the token as `directoryPath`. It then calls `GetFiles(fileName, SearchOption.AllDirectories)` on that directory. Whatever stands between the token and the file name is thrown away, and the depth of the match is not checked.

Take "..\bin\{config}\Foo.dll" resolved against the config folder. Suppose there is bin\Release\Foo.dll written at 09:00, bin\Debug\Foo.dll at 10:00, and a leftover bin\Debug\publish\Foo.dll at 11:00. The current code returns the publish copy, which the path never named. A Foo.dll lying directly in bin would also be a candidate. For "..\bin\{config}\x64\Foo.dll" the "x64" part plays no role at all, so the x86 build can be picked just as easily.

I want the token to mean one folder level, in the place where it is written. The text before the token, up to the last separator, names the folder that holds the build folders. Any text between that separator and the token, and between the token and the next separator, belongs to the build folder's own name. A path like "bin\net48-{config}\Foo.dll" then matches folders named "net48-*". The remainder after that folder is a fixed nested path ending in the file name.

`DirectoryInfo.GetDirectories` with the pattern prefix + "*" + suffix lists exactly the candidate build folders of that one level. For each one I combine the nested part, keep the folders that exist, and list the files that match the file name. The newest by `LastWriteTimeUtc` wins, as before. In the example above the result becomes bin\Debug\Foo.dll. The publish copy is one level too deep and is no longer considered. When the path says x64, only each build folder's x64 subfolder is looked at.

I keep `GetFiles(fileName)` rather than testing a single `FileInfo`. The old code passed the file name as a search pattern, so a wildcard in the last segment kept working. Building a `FileInfo` from a name containing "*" would throw on the .NET Framework. An empty file name is checked before the pattern is used, so it simply gives the default.

An alternative the code suggests is to keep the recursive search and filter the results by comparing each `FullName` against the pattern afterwards. That still walks the whole tree below bin, which can be large. It would also need its own path matching with separator and case rules. Listing one level of directories and probing a known relative path does less work and is easier to reason about.

For the letter case, I detect and split on the token with `StringComparison.OrdinalIgnoreCase` in both `Load` and `FindNewestBuildConfig`, through one constant. The fallback path needs the token replaced whatever its case. `string.Replace` with a comparison is not available on every target, so a small private helper walks the string with `IndexOf` and a `StringBuilder`. That needs `using System.Text`. Like today's `Replace`, the helper replaces every occurrence. Only the first token is used for the search. A second token later in the path is treated as literal text, so it finds nothing and the default is returned.

Several cases fall back to the default path exactly as before. These are a token in the first segment with no folder before it, a parent folder that does not exist, and a token inside the file name rather than a folder. In the first two cases the old code asked `Directory.Exists` of an empty or missing path. In the last, it searched for a pattern containing braces; neither found anything. An empty file name, as in "bin\{config}\", also gives the default. For "..\bin\{config}\Foo.dll" with buildConfig "debug" and no build folders holding Foo.dll, the result stays "..\bin\debug\Foo.dll", combined onto the config folder as `Load` already does. With "{Config}" in the path, the fallback now becomes "...\bin\debug\Foo.dll" instead of an exception.

Callers keep the same contract. `Load` still returns a configuration whose `DbConfigAssemblyPath` is either an existing file's full name or the defaulted path. The console program still checks `File.Exists` on it and reports a missing assembly itself. The one behaviour a user can notice is that copies nested below the build folder, or sitting beside the token folder, are no longer picked. Someone who relied on that has to spell out the nested part after the token, which is what the path syntax now expresses. The summary comment and the example comment describe the old recursive search, so both need rewriting, and so does the comment in `Load` next to the token check.

The `GetDirectories` pattern uses the file system's own matching. On Windows this is case-insensitive, so "debug" and "Debug" folders are both found, which matches what users expect there.

Tests should pin down several things. A nested newer copy below a build folder must lose to a direct one. Text after the token, like x64, must restrict the candidates. A capitalised token must resolve instead of throwing. A prefix and suffix inside one folder name must select only matching folders. When nothing matches, the default config name must be substituted. A file directly in the parent folder must not be returned.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using DaldeLia.Core;
 
@@ -12,6 +13,10 @@
     [Serializable]
     public class MigrationConfiguration
     {
+        private const string ConfigToken = "{config}";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public MigrationConfiguration()
         {
             // Empty rather than null, because MakePathAbsolute calls StartsWith on these values.
@@ -45,8 +50,8 @@
             // other value is kept as written.
             config.DbConfigAssemblyPath = MakePathAbsolute(configDir.FullName, config.DbConfigAssemblyPath);
 
-            // Find latest dll in path if there's a token
-            if (config.DbConfigAssemblyPath.ToLowerInvariant().Contains("{config}"))
+            // Find latest dll in the build folders named by the token, in any letter case
+            if (config.DbConfigAssemblyPath.IndexOf(ConfigToken, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 config.DbConfigAssemblyPath = FindNewestBuildConfig(config.DbConfigAssemblyPath, buildConfig);
             }
@@ -57,43 +62,85 @@
         }
 
         /// <summary>
-        /// Takes a path with a token in it "{config}". There can only be one wild carded path, but
-        /// the path can be nested.
-        /// Returns a single file path that has the most recently modified files from the directory
-        /// files. Returns the optional buildConfig in the event that the files end up wildcarded
-        /// at the end of the path.
+        /// Takes a path with a "{config}" token in it, matched in any letter case. The token stands
+        /// for the name of one build folder, or part of it, and only the first token is searched;
+        /// the part of the path after that folder may be nested.
+        /// Returns the most recently modified file that exists at that place in one of the
+        /// matching folders. Returns the path with the token replaced by the optional buildConfig
+        /// when no such file exists or when the token is in the file name itself.
         /// </summary>
         private static string FindNewestBuildConfig(string buildConfigPathWithToken, string defaultConfig)
         {
-            // Example: "..\bin\{config}\Foo.dll" with buildConfig "debug" searches "..\bin\" and
-            // every subfolder for Foo.dll. If no match is found, it returns
-            // "..\bin\debug\Foo.dll".
+            // Example: "..\bin\{config}\Foo.dll" with buildConfig "debug" looks for Foo.dll directly
+            // inside each folder of "..\bin\", such as "..\bin\Debug\Foo.dll" and
+            // "..\bin\Release\Foo.dll". If neither exists, it returns "..\bin\debug\Foo.dll".
             defaultConfig = defaultConfig ?? "release";
 
             // if the config isn't found return the default path
-            var defaultPathString = buildConfigPathWithToken.Replace("{config}", defaultConfig);
+            var defaultPathString = ReplaceToken(buildConfigPathWithToken, defaultConfig);
 
-            // find the non directory part of the path
-            var fileName = buildConfigPathWithToken.Split('\\', '/').LastOrDefault();
+            // split the path around the first token
+            var tokenIndex = buildConfigPathWithToken.IndexOf(ConfigToken, StringComparison.OrdinalIgnoreCase);
+            var beforeToken = buildConfigPathWithToken.Substring(0, tokenIndex);
+            var afterToken = buildConfigPathWithToken.Substring(tokenIndex + ConfigToken.Length);
 
-            if (fileName is null)
+            // the folder holding the build folders must be named and must exist
+            var parentEnd = beforeToken.LastIndexOfAny(PathSeparators);
+            if (parentEnd < 0)
             {
                 return defaultPathString;
             }
 
-            // find the directory part of the path and make sure it exists.
-            var directoryPath = buildConfigPathWithToken.Substring(0, buildConfigPathWithToken.IndexOf("{config}", StringComparison.Ordinal));
-            if (!Directory.Exists(directoryPath))
+            var parentDirectory = new DirectoryInfo(beforeToken.Substring(0, parentEnd + 1));
+            if (!parentDirectory.Exists)
             {
                 return defaultPathString;
             }
 
-            // find the newest file that matches the filename
-            var assemblyFiles = new DirectoryInfo(directoryPath).GetFiles(fileName, SearchOption.AllDirectories);
-            // The most recently written match wins, whichever build folder it is in.
-            var newestFile = assemblyFiles.OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
+            // a token in the file name itself is never searched
+            var folderEnd = afterToken.IndexOfAny(PathSeparators);
+            if (folderEnd < 0)
+            {
+                return defaultPathString;
+            }
+
+            // text around the token within the same folder name, e.g. "net48-{config}"
+            var folderPattern = beforeToken.Substring(parentEnd + 1) + "*" + afterToken.Substring(0, folderEnd);
+
+            // the nested folders and the file name that follow the build folder
+            var relativeFilePath = afterToken.Substring(folderEnd + 1);
+            var fileNameStart = relativeFilePath.LastIndexOfAny(PathSeparators) + 1;
+            var nestedFolder = relativeFilePath.Substring(0, fileNameStart);
+            var fileName = relativeFilePath.Substring(fileNameStart);
+            if (fileName.Length == 0)
+            {
+                return defaultPathString;
+            }
+
+            // The most recently written file at that place in one of the build folders wins.
+            var newestFile = parentDirectory.GetDirectories(folderPattern)
+                .Select(d => new DirectoryInfo(Path.Combine(d.FullName, nestedFolder)))
+                .Where(d => d.Exists)
+                .SelectMany(d => d.GetFiles(fileName))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .FirstOrDefault();
 
             return newestFile == null ? defaultPathString : newestFile.FullName;
+        }
+
+        private static string ReplaceToken(string path, string value)
+        {
+            // Replaces every token, whatever its letter case.
+            var builder = new StringBuilder();
+            var start = 0;
+            int index;
+            while ((index = path.IndexOf(ConfigToken, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                builder.Append(path, start, index - start).Append(value);
+                start = index + ConfigToken.Length;
+            }
+
+            return builder.Append(path, start, path.Length - start).ToString();
         }
 
         private static string MakePathAbsolute(string basePath, string pathToCheck)
